The relay grid on the Settings form checks each new relay name for being empty, for its characters and for its length. It never checks whether another relay already has that name. If a user types "R1" into a second relay cell, the name is accepted and the form is marked dirty. The grid then holds two relays called "R1" that cannot be told apart anywhere the name is shown.

A name already shown by another relay cell should be refused the same way other bad names are: show a warning and put the previous text back. Re-confirming a cell's own unchanged name must not trigger the warning.

RelayBehaviour is attached to the grid that Settings.RelayGrid returns, and it does its real work in OnEditEnded. OnEditStarting saves the cell's DisplayText in _prevValue, skipping column 0. When the edit ends, the new DisplayText goes through a fixed chain. An empty name shows ID_ENTER_RELAYNAME, restores _prevValue and returns. A name failing AppUtil.ASCIIHWKatakana shows ID_RELAYNAME_ONLY_ENG_HWK, restores and returns. A name over 8 characters shows ID_RELAY_8CHAR and restores without returning. Finally, if the text differs from _prevValue, the form is marked dirty.

Each of those checks looks only at the edited cell's own text. Nothing compares the new name with the other names in the grid. That gap is what lets duplicates through. The check belongs in this class because it already owns relay-name validation and already has the grid in hand through _settingsRef.RelayGrid.

Here is a concrete case. Suppose one relay cell shows "R1" and another shows "R2", and the user overwrites "R2" with "R1". Today "R1" is not empty. It is plain ASCII, so it very probably passes ASCIIHWKatakana. Its length is 2, which is not over 8. _prevValue is "R2", which differs from "R1", so SetDirty(true) runs and the grid ends up with two "R1" entries. With the new check, the scan finds "R1" in the other cell. The user gets a warning, the cell goes back to "R2", the handler returns, and the dirty flag is left alone.

I want the duplicate to be handled like the empty and character failures, not like the length failure. That means warn, set sCurrValue back to _prevValue, write it into the cell's Value, and return. The length branch falls through to the dirty check, which is harmless there because the restored text equals _prevValue. Returning is simpler and matches the two branches that share the same shape. The comment that lists the order of the checks has to gain the new step, since it says "empty, then characters, then length" and that would no longer be true.

The new check goes after the character check and before the length check. Empty text can never be a meaningful duplicate, and there is no point comparing text the device cannot take anyway. Placing it before the length branch means only one message is shown and the duplicate branch can return cleanly. If it came after the length branch, a name restored for being too long would then be compared as the restored _prevValue. That could raise a second, confusing warning whenever the saved text was itself a duplicate. One consequence of this order: a name longer than 8 characters that happens to match another cell gets the duplicate warning instead of the length warning. That is only possible if longer names were already in the grid from loaded data, because names typed here are capped at 8.

The search itself goes in a small private helper on RelayBehaviour. It takes the grid, the edited position and the candidate name, and returns whether some other cell shows the same text. It walks rows from the grid's own FixedRows up to RowsCount, and columns from 1 up to ColumnsCount. It skips the edited cell itself and any position where the indexer returns no cell. Starting at column 1 mirrors the existing rule that column 0 is never validated. Because OnEditEnded treats every edited cell past column 0 as a relay name, the data cells past column 0 are probably all names, so scanning them all is consistent with how the class already sees the grid.

Fixed rows are skipped because header text is not a relay name. A header that happened to read like a name should not block a user from choosing it. I read FixedRows from the relay grid itself rather than from Settings.FixedRows. The form's value is what the double-click behaviours subtract for their own grids, and it is not obviously tied to the relay grid. The grid's own property describes exactly the rows being scanned.

Skipping the edited cell is what keeps a cell from colliding with itself. I also guard the call so the scan only runs when sCurrValue differs from _prevValue. That covers a case the self-skip alone does not: data loaded with a duplicate already in it. Without the guard, every edit that ends on such a cell without a real change would warn, even though the user typed nothing. With the guard, re-entering the same text stays silent, just as it already leaves the form clean. The existing dirty check still skips it as before.

Because _prevValue now also decides whether the duplicate search runs, its doc comment needs to say so. Today the comment names only restoring rejected input and detecting a change. If _prevValue were ever null, for example because no matching OnEditStarting had run, sCurrValue.Equals(null) is false and the scan simply runs. That is the safe direction.

The comparison is an exact, case-sensitive string Equals, the same kind of comparison the file uses everywhere else. So "r1" and "R1" are not treated as duplicates. Leading or trailing spaces are not trimmed either, so "R1 " does not match "R1". I am keeping those rules narrow on purpose. Folding case across half-width katakana and ASCII is a separate decision, and the existing checks do not normalise text, so the new one should not either. Cells whose DisplayText is null are skipped by the null check in the helper.

The warning uses a new message key, ID_RELAYNAME_DUPLICATE, shown through AppUtil.GetMessage in the same way as the other three, with the warning icon that the empty and length cases use. The message table that GetMessage reads probably needs an entry for this key. That still has to be checked alongside the form's other relay messages.

The file header and the RelayBehaviour summary both describe what the class rejects, so both should mention that a name already held by another relay cell is refused. DeviceBehaviour, ControlInputBehaviour and FunctionKeyBehaviour are untouched. Nothing about how Settings constructs RelayBehaviour changes, because the constructor keeps its single Settings argument.

The cost is a full scan of the relay grid on each ended edit past column 0, which only happens when the text actually changed. A relay grid is small and this runs once per user edit, so a nested loop over RowsCount and ColumnsCount is fine. A cache of names would have to be kept in step with loads and restores elsewhere in the form, which is not worth it here.

A test should pin down several things. Typing a name that another data cell shows brings the warning, restores the previous text, and leaves the form clean. Ending an edit on a cell's own unchanged name shows nothing, even when another cell already holds the same name from loaded data. Text in a fixed header row or in column 0 never counts as a clash. Names differing only in case, such as "r1" against "R1", are still accepted. Finally, an empty name or one with bad characters still gets its original message rather than the duplicate one.

@@ -2,8 +2,9 @@
  * Behaviour models for SourceGrid2 grids on the Settings form, each holding that form to reach its
  * grids, messages, dirty flag and exception handler. RelayBehaviour and DeviceBehaviour save a
  * cell's display text when an edit starts and compare it with the new text when the edit ends,
- * marking the form dirty on a change. RelayBehaviour rejects bad relay names by putting the saved
- * text back, while DeviceBehaviour enables or locks the time cells in rows 4 and 6 from the
+ * marking the form dirty on a change. RelayBehaviour rejects bad relay names, including a name
+ * that another relay cell already holds, by putting the saved text back, while DeviceBehaviour
+ * enables or locks the time cells in rows 4 and 6 from the
  * choices in rows 3 and 5. ControlInputBehaviour and FunctionKeyBehaviour pass double clicks to
  * the form as zero-based data rows.
  */
@@ -18,13 +19,14 @@
 {
     /// <summary>
     /// Checks edits in the relay grid, so it must be attached to the grid that Settings.RelayGrid
-    /// returns.
+    /// returns. Relay names must be unique among the data cells of that grid past column 0.
     /// </summary>
     public class RelayBehaviour : SourceGrid2.BehaviorModels.BehaviorModelGroup
     {
         /// <summary>
         /// Text of the cell when its edit started; OnEditEnded needs it set by the OnEditStarting
-        /// call for the same cell, both to restore rejected input and to detect a change.
+        /// call for the same cell, to restore rejected input, to detect a change and to skip the
+        /// duplicate-name search when the text is unchanged.
         /// </summary>
         string _prevValue;
         Settings _settingsRef = null;
@@ -73,7 +75,7 @@
                     return;
                 }
                 // The checks below run in order and the first failure wins: empty, then
-                // characters, then length.
+                // characters, then duplicates, then length.
                 string sCurrValue = gridTemp[iRow, iCol].DisplayText;
                 // An empty name shows a warning and restores the saved text; the return skips the
                 // dirty check.
@@ -93,6 +95,17 @@
                     gridTemp[iRow, iCol].Value = sCurrValue;
                     return;
                 }
+                // A name that another relay cell already shows is refused and restored like the
+                // cases above, e.g. typing "R1" into a second cell while another cell holds "R1".
+                // Ending an edit on the unchanged saved text is not checked, so a duplicate that
+                // was already there does not warn on every visit.
+                if (!sCurrValue.Equals(_prevValue) && IsDuplicateName(gridTemp, iRow, iCol, sCurrValue))
+                {
+                    MessageBox.Show(AppUtil.GetMessage("ID_RELAYNAME_DUPLICATE"), AppUtil.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    sCurrValue = _prevValue;
+                    gridTemp[iRow, iCol].Value = sCurrValue;
+                    return;
+                }
                 // A name longer than 8 characters is restored without returning, e.g. "ABCDEFGHI"
                 // becomes the saved text again, so the dirty check below finds no change.
                 if (sCurrValue.Length > 8)
@@ -112,6 +125,36 @@
             {
                 _settingsRef.HandleException(exp);
             }
+        }
+
+        /// <summary>
+        /// Returns true when a relay cell other than the one at iRow, iCol already shows sName.
+        /// Fixed rows and column 0 are skipped, matching the cells OnEditEnded never checks, and
+        /// the comparison is exact and case-sensitive.
+        /// </summary>
+        private bool IsDuplicateName(SourceGrid2.Grid gridTemp, int iRow, int iCol, string sName)
+        {
+            for (int r = gridTemp.FixedRows; r < gridTemp.RowsCount; r++)
+            {
+                for (int c = 1; c < gridTemp.ColumnsCount; c++)
+                {
+                    if (r == iRow && c == iCol)
+                    {
+                        continue;
+                    }
+                    ICell cell = gridTemp[r, c];
+                    if (cell == null)
+                    {
+                        continue;
+                    }
+                    string sOther = cell.DisplayText;
+                    if (sOther != null && sOther.Equals(sName))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 
